When the team panel opens with a contract, the army units that break it are highlighted, but the contract description never says how many there are. With a large army the player has to hunt for them on the field, and nothing confirms when the last one is gone.

The team panel's contract description should end with the number of offending units in parentheses, such as " (2)", and carry no number when there are none. The number should be right when the panel opens and again whenever the description is tapped. Highlighting and the level selection rows should behave as they do now.

InitTeamPanelContract finishes by putting the localized contract text into ContractDescr and calling highlightBadUnits. The same method is also registered as the click handler on that label. So the panel already works out which units break the contract, both on opening and on every tap, but the result only ever reaches the units and their tiles. The text is set once and knows nothing about it.

The cause is the shape of highlightBadUnits. It picks the offending units and marks them in one go, once for FINISH_WITHOUT and once for FINISH_ONLY_WITH, with the same marking loop written in both branches. The list lives in a local called tempMonster and is dropped when the branch ends. Anything that wants the number needs that list first, so the selection has to become something that returns it.

I therefore split the work in two. findBadUnits keeps the two selections and returns the list, and highlightUnits does the marking for whatever list it gets. highlightBadUnits stays as the parameterless handler and simply joins them. The alternative of counting separately, with its own conditions, would repeat the rules; a later change to one set could then leave the number disagreeing with the highlighted units. Taking both from a single list rules that out.

The team panel gets its own handler, showTeamPanelBadUnits, instead of having highlightBadUnits write to the label. highlightBadUnits is shared with the rows of the level selection window, whose text is not supposed to change when tapped. A flag inside the shared method would work too, but it would have to be kept correct by every Init method. A separate handler makes the difference plain at the point where the click is registered.

The text without the number has to be remembered. If the handler appended to ContractDescr.text directly, the first tap after opening would turn " (2)" into " (2) (2)". So teamPanelText holds the contract text after the "[883300]" tag has been stripped, and the label is always rebuilt from it. That also covers the number going down: once nothing offends, the label returns to the plain text.

Take a FINISH_WITHOUT contract whose text comes out as "Win without archers", and an army of five with two archers. Today the label reads "Win without archers" and two units are highlighted. Afterwards it reads "Win without archers (2)" with the same two highlighted. If the player takes one archer out and taps the description, the label becomes "Win without archers (1)"; with both gone, a tap gives "Win without archers" again.

For FINISH_ONLY_WITH the selection flags units that do not fit, except the one whose real_id equals UserDataStorage.WarlordRealId. The number inherits that exemption: an army of a non-fitting warlord, one fitting unit and three others shows " (3)", not " (4)". Under FINISH_WITHOUT there is no such exemption, so a warlord that matches is highlighted today and will be counted as well. I leave both rules alone, because the number should describe exactly what is highlighted.

Other contract types highlight nothing today, and findBadUnits returns an empty list for them without touching BackPackArmyController, so their text stays bare. The check on opened moves into findBadUnits, which means a locked row still marks nothing. InitTeamPanelContract is called both by the team window and by trial elements, and its signature does not change, so both get the number without any work on their side. I use digits in parentheses because they need no new localization key.

One limit is deliberate: the number is refreshed when the panel is initialized and when the description is tapped, not at the moment a unit is moved. That is the same rhythm the highlighting has in this class. Following every army change would need a signal from the code that moves units, or polling each frame, and neither belongs in a small addition here. I also assume that registering a handler on the button probably replaces the earlier one; if it stacks instead, repeated calls still give the same label, since it is rebuilt from teamPanelText every time.

A test should pin down the label for zero, one and several offending units under FINISH_WITHOUT, and the warlord exemption under FINISH_ONLY_WITH. It should tap twice with an unchanged army and expect a single number, then remove all the offenders, tap again and expect the plain text. It should initialize the panel with a second contract and check that nothing of the first one's text or number remains. Finally, it should tap an open, unfinished row set up through InitContract and confirm that its units are highlighted while its text is untouched.

@@ -118,6 +118,11 @@
 	public ContractDificulty positionDifficulty;
 	public bool isEmpty;
 	public bool opened;
+	/// <summary>
+	/// The team-panel text without the number of bad units. The label is rebuilt from it each
+	/// time, so the numbers never pile up.
+	/// </summary>
+	private string teamPanelText;
 	/// <summary>
 	/// The lock state comes from the positionDifficulty field set on the component, not from the
 	/// difficulty argument; the argument only picks the star sprite and color.
@@ -262,7 +267,7 @@
 			ContractDescr.text = ContractDescr.text.Replace("[883300]", "[ff0000]");
 		}
 
-		ButtonEventListener.AddFunctionToButton(ContractDescr.gameObject, highlightBadUnits);
+		ButtonEventListener.AddFunctionToButton(ContractDescr.gameObject, showTeamPanelBadUnits);
 
 		int val;
 		var isDigits = int.TryParse(contract.val, out val);
@@ -282,12 +287,11 @@
 
 		ContractDescr.enabled = true;
 		// Only the "[883300]" color tag is removed here; any other markup stays in the text.
-		str = str.Replace("[883300]", "");
-		ContractDescr.text = str;
-
-		// Highlights at once, besides the click handler registered above, so bad units show as
-		// soon as the panel opens.
-		highlightBadUnits();
+		teamPanelText = str.Replace("[883300]", "");
+
+		// Sets the label and highlights at once, besides the click handler registered above, so
+		// bad units and their number show as soon as the panel opens.
+		showTeamPanelBadUnits();
 	}
 
 	public void InitCompleteLevelContract(MapLevelDataObscured level, ContractDificulty difficulty)
@@ -360,9 +364,42 @@
 	
 	private void highlightBadUnits()
 	{
-		// Locked rows highlight nothing.
+		highlightUnits(findBadUnits());
+	}
+
+	/// <summary>
+	/// Writes the team-panel text, followed by the number of bad units if there are any, and
+	/// highlights those same units.
+	/// </summary>
+	private void showTeamPanelBadUnits()
+	{
+		List<ArmyMonster> badUnits = findBadUnits();
+
+		if (badUnits.Count > 0)
+			ContractDescr.text = teamPanelText + " (" + badUnits.Count + ")";
+		else
+			ContractDescr.text = teamPanelText;
+
+		highlightUnits(badUnits);
+	}
+
+	private static void highlightUnits(List<ArmyMonster> units)
+	{
+		foreach(ArmyMonster unit in units)
+		{
+			unit.ShowNewTweened(true);
+			MoveMonstersController.GetTileUnderArmyMonster(unit).SetTileHighlight(Tile.TileHighlightning.BAD_FOR_CONTRACT_MONSTER);
+		}
+	}
+
+	/// <summary>
+	/// Returns the army units that break the current contract, or an empty list.
+	/// </summary>
+	private List<ArmyMonster> findBadUnits()
+	{
+		// Locked rows flag nothing.
 		if (!opened)
-			return;
+			return new List<ArmyMonster>();
 
 		// FINISH_WITHOUT flags the units that match the contract, since bringing them breaks it.
 		if (curContract.type == ContractHandler.ContractTypes.FINISH_WITHOUT) 
@@ -372,11 +409,7 @@
 				return (curContract.MonsterFitContract(tempArmyMonster.Data));
 			});
 
-			foreach(ArmyMonster tempArmyMonster in tempMonster)
-			{
-				tempArmyMonster.ShowNewTweened(true);
-                MoveMonstersController.GetTileUnderArmyMonster(tempArmyMonster).SetTileHighlight(Tile.TileHighlightning.BAD_FOR_CONTRACT_MONSTER);
-			}
+			return tempMonster;
 		}
 		
 		// FINISH_ONLY_WITH flags the units that do not match. The warlord is exempt even when it
@@ -387,11 +420,10 @@
 			                                                                       {
 				return (!curContract.MonsterFitContract(tempArmyMonster.Data) && tempArmyMonster.Data.real_id != UserDataStorage.WarlordRealId);
             });
-            foreach(ArmyMonster tempArmyMonster in tempMonster)
-			{
-				tempArmyMonster.ShowNewTweened(true);
-                MoveMonstersController.GetTileUnderArmyMonster(tempArmyMonster).SetTileHighlight(Tile.TileHighlightning.BAD_FOR_CONTRACT_MONSTER);
-            }
-		}
+			return tempMonster;
+		}
+
+		// Other contract types put no limit on the units.
+		return new List<ArmyMonster>();
 	}
 }
